Code that builds monitor search criteria has to know that keys and connection-mode values are stored as int text. The obvious `ToString()` on these enums gives the member name, which never matches. Callers need a single, reliable way to get the expected text.

`MonitorSearchKey` documents that a criteria dictionary holds the int value of the key as text: "0" for `MonitorYear` and "1" for `MonitorConnectionMode`. `MonitorConnectionMode` documents that `GetByCriteria` reads the numbers 0 and 1 from a connection-mode criterion. The file gives no way to produce that text, so each caller must cast to int and format the number by hand.

Calling `ToString()` on the enum value looks right and compiles, but it yields the member name. `MonitorSearchKey.MonitorConnectionMode.ToString()` gives "MonitorConnectionMode", not "1", and `MonitorConnectionMode.Offline.ToString()` gives "Offline", not "1". A criterion built that way probably never matches in `GetByCriteria`, and nothing reports the failure.

I want the conversion to live beside the enums whose numbering it depends on. Extension methods on `MonitorSearchKey` and `MonitorConnectionMode` keep call sites short, and a caller's `key.ToCriteriaKey()` reads next to the dictionary it fills. I format with `CultureInfo.InvariantCulture` so the text does not depend on the machine's culture settings. That needs a `using System.Globalization` above the namespace.

I keep calls away from `Enum.IsDefined` or `Enum.GetName`. Inside the namespace `IXVEVO.Displays.Enum`, the bare name `Enum` would bind to the namespace rather than `System.Enum`. Plain int casts avoid that problem.

Nothing else in the file changes: no member is renamed, renumbered or reordered. The existing uses still compile and behave as before: `AckType.DeleteMonitors` and `Enum.Parse<CommandType>` in the peer stub are untouched.

For values outside the declared members, such as `(MonitorSearchKey)5`, the helpers return "5" without validation. That is the same result as the hand cast they replace, so they do not hide or change anything a caller does today.

A test should pin the exact strings:
- `MonitorSearchKey.MonitorYear` gives "0".
- `MonitorSearchKey.MonitorConnectionMode` gives "1".
- `MonitorConnectionMode.Online` gives "0".
- `MonitorConnectionMode.Offline` gives "1".

If someone later reorders these enums, that test fails alongside the stored data, which is the dependence the file's header comment describes.

@@ -4,6 +4,8 @@
  * numbers. The text keys and values that GetByCriteria compares depend on these numbers.
  * CommandType is backed by a ushort.
  */
+using System.Globalization;
+
 namespace IXVEVO.Displays.Enum
 {
     /// <summary>
@@ -208,4 +210,26 @@
     {
         MonitorId
     }
+
+    /// <summary>
+    /// Writes monitor criteria keys and connection-mode values as the int text that GetByCriteria compares.
+    /// </summary>
+    public static class MonitorCriteriaExtensions
+    {
+        /// <summary>
+        /// MonitorYear gives "0" and MonitorConnectionMode gives "1".
+        /// </summary>
+        public static string ToCriteriaKey(this MonitorSearchKey key)
+        {
+            return ((int)key).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Online gives "0" and Offline gives "1".
+        /// </summary>
+        public static string ToCriteriaValue(this MonitorConnectionMode mode)
+        {
+            return ((int)mode).ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
